On the hero upgrade screen, nothing keeps a hero's level inside its grow table. If an upgrade payment completes after the hero is already at full level, for instance a late or repeated ad reward, the level is raised anyway. The hero is passed to the carousel again and the screen then shows a level number one past the last level, with the hero's base level-one stats instead of its last level's stats. Upgrades must stop at the last level defined for the hero. A level already saved beyond it should display as the last level.

Refresh looks up two grow rows by string key: the row for the current level (data.Id plus Level + 1 as three digits) and the row for the next level (Level + 2). Any lookup that fails comes back null. The stat lines treat a null current row as "Level 0" and fall back to data.attack, data.defence and data.hp. A null next row is read as full level, which gives the buttons their disabled look. Upgrade does none of this checking. It increments CharacterData.Level, fires characterUpgradeEvent with the carousel item and calls Refresh.

The weakness is that Upgrade trusts whoever calls it. The buttons are disabled at full level, but the callback comes from PayButtons. It is probably paid asynchronously for ad credits, and it is installed again on every Refresh. A payment that completes after the last level was reached is therefore not ruled out anywhere in this view. When that happens, Level moves past the table. Nothing brings it back, because the level is stored on the shared CharacterData.

Take a hero with Id "A" and rows "A002" and "A003", so the highest level is 2, shown as "Level 3". At Level 2 today, current is "A003", next is "A004", which is missing, and the screen correctly shows full level. If Upgrade fires once more, Level becomes 3. The lookups for "A004" and "A005" both fail. The level text shows "Level 4", and attack, defence and hp show the character's own base values as if it were brand new. The carousel is also told to rebuild the hero for a level that probably has no skin. With the fix, Upgrade sees that Level 2 already equals the highest level and leaves the data alone. It only refreshes, so the screen keeps "Level 3" with the "A003" stats.

The first part of the fix is a guard in Upgrade. It checks against the highest level the grow table defines for this hero and returns without raising the level or firing characterUpgradeEvent when there is nothing left to buy. It still calls Refresh so the buttons get their full-level state. I do not want the event fired in that case, because the carousel replaces the model and publishes a new Instance each time it runs.

The second part is how Refresh copes with data that is already out of range, for example a save written before the guard existed. I clamp the displayed level to the highest defined level. Current then resolves to the last row rather than falling through to the base stats, and next is only looked up below that level. For every level inside the table, the keys looked up are exactly the ones used today: the row for Level n is data.Id plus n + 1 in three digits. Level 0 still tries the "001" key and still falls back to the character's own stats when it is missing, so the existing comment stays true. I extend that comment to cover the clamped case and mention the new behaviour in the class summary.

To know the highest level I walk the rows upward from Level 0 until the next key is missing. That matches the rule the code already uses, where no row for the next level means full level, so the full-level test and the clamp cannot disagree. I considered only checking the next row inside Upgrade, since that is all the guard strictly needs. But Refresh also needs the bound for the clamp, and a single helper for the key format plus one for the highest level keeps both places reading the same table the same way. The walk costs a few dictionary lookups per refresh, which is nothing on a menu screen.

Other fixes the code suggests are worse. Clamping data.Level itself inside Refresh would quietly rewrite saved data from a display method. Trying to stop PayButtons from calling back lives outside this view, and it would still leave over-range saves displaying base stats. Decrementing the level after the fact would already have fired the carousel event. The guard belongs where the level is raised.

Edge cases: a hero with no grow rows at all has highest level 0. It shows "Level 1" with its own stats and full level, as today, because next is null. A hero whose table has a gap stops at the gap, as the present next-row test already does. Mathf.Min comes from UnityEngine, which the file already imports. The name of UpgradePlayerContext.ID and the callback passed to PayButtons.Init stay as they are.

A test should pin down three things. At the highest level, invoking Upgrade leaves Level unchanged and does not raise characterUpgradeEvent. A CharacterData saved one level past its last row shows that last row's stats and the last level's number rather than the base values. Below full level, Upgrade still raises the level by exactly one and fires the event once.

@@ -8,7 +8,8 @@
 /// The upgrade screen of an unlocked carousel hero: its level, its stats now and at the next level,
 /// and the next level's price (its CharacterGrowData) in gold, diamonds or ad credits. Paying
 /// raises CharacterData.Level and hands the hero to the carousel, which rebuilds the model with the
-/// new level's skin. At full level the buttons are disabled.
+/// new level's skin. At full level the buttons are disabled, and a payment that completes after the
+/// last level was reached leaves the level where it is.
 /// </summary>
 public class UpgradePlayerView : BaseView
 {
@@ -48,16 +49,16 @@
     private void Refresh()
     {
         CharacterData data = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[UpgradePlayerContext.ID];
-        Dictionary<string, CharacterGrowData> growDictionary = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary;
         // Level n is shown as n + 1 and has the grow row of that level ("002" for Level 1); Level 0
-        // has the character's own stats. No row for the next level means full level.
-        CharacterGrowData current;
-        CharacterGrowData next;
-        growDictionary.TryGetValue(data.Id + (data.Level + 1).ToString("D3"), out current);
-        growDictionary.TryGetValue(data.Id + (data.Level + 2).ToString("D3"), out next);
+        // has the character's own stats. No row for the next level means full level, and a level
+        // saved past the last row is shown as the last level.
+        int maxLevel = GetMaxLevel(data);
+        int level = Mathf.Min(data.Level, maxLevel);
+        CharacterGrowData current = GetGrowData(data, level);
+        CharacterGrowData next = level < maxLevel ? GetGrowData(data, level + 1) : null;
 
         nameText.text = data.name;
-        levelText.text = LTLocalization.GetText("Level") + " " + (data.Level + 1);
+        levelText.text = LTLocalization.GetText("Level") + " " + (level + 1);
         attackText.text = LTLocalization.GetText("Attack") + " " + (current != null ? current.attack : data.attack) + (next != null ? " > " + next.attack : string.Empty);
         defenceText.text = LTLocalization.GetText("Defence") + " " + (current != null ? current.defence : data.defence) + (next != null ? " > " + next.defence : string.Empty);
         hpText.text = LTLocalization.GetText("Hp") + " " + (current != null ? current.hp : data.hp) + (next != null ? " > " + next.hp : string.Empty);
@@ -69,9 +70,40 @@
 
     private void Upgrade()
     {
-        StrategyGameData.Instance.characterDataConfig.characterDataDictionary[UpgradePlayerContext.ID].Level++;
+        CharacterData data = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[UpgradePlayerContext.ID];
+        // A payment that completes after the last level was reached must not raise the level past
+        // the grow table, nor hand the hero to the carousel again.
+        if (data.Level >= GetMaxLevel(data))
+        {
+            Refresh();
+            return;
+        }
+        data.Level++;
         // The carousel replaces the model and publishes a new Instance holding the new one.
         UpgradePlayerContext.Instance.characterUpgradeEvent(UpgradePlayerContext.Instance.characterSelectItem);
         Refresh();
     }
+
+    /// <summary>
+    /// The grow row of the given level of the character, or null if it has none.
+    /// </summary>
+    private static CharacterGrowData GetGrowData(CharacterData data, int level)
+    {
+        CharacterGrowData grow;
+        StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary.TryGetValue(data.Id + (level + 1).ToString("D3"), out grow);
+        return grow;
+    }
+
+    /// <summary>
+    /// The highest level of the character: the last level before the first one without a grow row.
+    /// </summary>
+    private static int GetMaxLevel(CharacterData data)
+    {
+        int level = 0;
+        while (GetGrowData(data, level + 1) != null)
+        {
+            level++;
+        }
+        return level;
+    }
 }
